When work is queued during the one frame in which the loading screen is transitioning out, two runs of the queue overlap. The finishing run clears the displaying state and fires TransitionCompleteSignal while new work may be running full screen. That work then never gets its own transition out. The screen should stay up until the newly queued work drains, then transition out once.

When the queue drains after a full-screen task, ProcessQueue sets working to false and dispatches TransitionStartingSignal. It then yields a frame, sets displaying to false and dispatches TransitionCompleteSignal. Because working is already false during that frame, an AddTask call in it starts a second ProcessQueue. A TransitionStartingSignal listener is the likeliest caller to do this. One frame later both runs resume. Take a full-screen task B added in that frame. Depending on which run resumes first, the old run either clears displaying right after the new one set it, or fires TransitionCompleteSignal just before B starts. In the first order, the new run finds displaying false when B finishes and never transitions out. Either way, IsDisplaying and the signals contradict each other.

One option is to keep working true through the transition and loop back if work arrived. That would make IsWorking turn false a frame later. Callers that wait on !IsWorking, such as the main menu and the dialogue screen, would shift. I prefer the other way. After its frame, the old run checks working. If a new run has started, the old run stops and leaves displaying true. The new run owns the screen and transitions out itself once it drains, because displaying is still set. IsWorking keeps its present timing.

A related hole sits in AddTask. If the runner dies during the transition frame, working is already false and displaying is stuck true. The reset there only checks working. I widen it to working or displaying, so a dead runner mid-transition also clears the state.

Callers will notice one change. Work added during the transition frame now keeps the screen displayed until it finishes, even a Spinner task. TransitionStartingSignal fires again before the single TransitionCompleteSignal. For a Spinner B, today the screen comes down at the next frame. Now IsDisplaying stays true through B and the complete signal follows B. A test should queue a full-screen task and add a second full-screen task from a TransitionStartingSignal listener. It should then check that IsDisplaying stays true while the second task runs and that TransitionCompleteSignal fires exactly once, after the second task.

@@ -10,7 +10,8 @@
 	/// first is added, as a coroutine on the
 	/// GlobalMonoBehavior. While a task whose display style is FullScreen (or one added with showScreen) runs, the
 	/// loading screen is displayed; when the queue has drained after such a task, the screen transitions out:
-	/// TransitionStartingSignal, then TransitionCompleteSignal a frame later.
+	/// TransitionStartingSignal, then TransitionCompleteSignal a frame later. Tasks added during that frame keep
+	/// the screen displayed; it transitions out again once they have drained.
 	/// </summary>
 	public static class LoadingScreen
 	{
@@ -35,9 +36,9 @@
 			{
 				return;
 			}
-			// The runner is gone when the game it lived in was taken down mid-work: the work queued for that
-			// game went with it, and the queue starts again.
-			if (working && runner == null)
+			// The runner is gone when the game it lived in was taken down mid-work or mid-transition: the work
+			// queued for that game went with it, and the queue starts again.
+			if ((working || displaying) && runner == null)
 			{
 				queue.Clear();
 				working = false;
@@ -87,6 +88,13 @@
 			{
 				TransitionStartingSignal.Dispatch();
 				yield return null;
+				// Work added during the transition frame has started a new run of the queue, which keeps the
+				// screen displayed and transitions out itself when it drains; this run must not take the screen
+				// down under it.
+				if (working)
+				{
+					yield break;
+				}
 				displaying = false;
 				TransitionCompleteSignal.Dispatch();
 			}
